The page list shows its items in a details view with one column and no header. That column never changes width, so it keeps the default narrow width however wide the control is docked. Longer page names are cut off even when there is plenty of room. Because the header is hidden, the user cannot widen the column by hand.

The column should follow the width of the list. It should grow and shrink as the control is resized, and it should fit from the start. Other code also needs a way to turn this behaviour off and back on.

Today the control builds one DataListView with one ColumnHeader in InitializeComponent. It gives the header a text but no width. InitializeComponent also sets View to Details, and the constructor then docks the list to fill the control and sets HeaderStyle to ColumnHeaderStyle.None. In details view every item label is drawn inside its column. A WinForms ColumnHeader that is never given a width stays at 60 pixels. So the list can stretch to any size, but the text still sits in a 60-pixel strip and anything longer is clipped. With the header hidden there is no divider to drag, so the user has no way around this. That is the gap I want to close.

Take a control docked 200 pixels wide whose list client area is, say, 196 pixels. Today the column is 60 wide, and a page name that needs 120 pixels shows about half its text before it is cut. After the change the column is 196 wide and the same name shows in full. If enough items are added for a vertical scrollbar to appear, the client area gets narrower by the scrollbar's width. The column should then shrink with it so that no horizontal scrollbar shows up.

The cleanest trigger is the list view's own ClientSizeChanged event rather than the UserControl's Resize or OnLayout. ClientSize already leaves out the border and any vertical scrollbar, so its width is exactly the room the column may use. It also changes when the scrollbar appears or disappears, which a resize of the outer control would not notice. I am fairly sure, but not certain, that the list raises the event in that scrollbar case. Even if it does not, the column still tracks every real resize, which covers the main complaint. I subscribe in the constructor, after the docking and header setup. InitializeComponent stays in its designer shape.

I put the fitting itself in a separate internal method, FitColumn, and keep it out of the event handler. Other code that knows it has just changed the list, for example after refilling it from the table, can ask for a fit directly. The constructor also calls it once, so the column starts out sized to whatever ClientSize the list reports then. The event handler only decides whether automatic fitting is on and, if so, calls FitColumn. FitColumn itself does not check whether automatic fitting is on, so an explicit request works even with automatic fitting switched off.

The option follows the file's existing accessor style: paired get and set methods instead of properties, like IsUpdating and SetUpdating or GetTable and SetTable. That gives IsAutoFitColumn and SetAutoFitColumn over a private gcAutoFitColumn field. Automatic fitting is on by default, because the whole point is that the list should look right without callers doing anything. Turning it back on with SetAutoFitColumn(true) fits at once, rather than waiting for the next resize. Turning it off leaves the column at whatever width it last had, so a caller can then set its own width without it being overwritten.

There are two edge cases in FitColumn. The first is a zero or negative client width. That happens while the control is collapsed, minimised or not yet laid out. Applying it would shrink the column to nothing, and it would stay that way until the next size change. So a width of zero or less leaves the column alone. The second is re-entry. Setting the column width can itself change the list's scroll state, which can change ClientSize and raise ClientSizeChanged again while we are still inside FitColumn. A private gcFitting flag, set around the assignment in a try/finally, makes a nested call return at once. I also skip the assignment when the column already has the target width. That avoids a needless repaint and is the ordinary way the feedback dies out.

I considered subtracting a few pixels from the client width as a safety margin against a horizontal scrollbar. Exactly filling the client width does not need one, though, and a margin would leave a visible gap on the right of a selected row. Matching the width exactly keeps the highlight running edge to edge.

The new handler needs EventHandler and EventArgs, which live in the System namespace. The file currently imports only System.ComponentModel, System.Data, System.Drawing and System.Windows.Forms, so a using System directive goes at the top. Nothing else in the file refers to anything that could now clash with System, so the extra import is harmless.

Nothing existing changes meaning. GetTable, SetTable, GetImageList, GetListView, IsUpdating, SetUpdating, ExpandSelection and CollapseSelection keep their signatures and bodies. The column header text, label editing, single selection and the image list setup stay as they are. The only behaviour a caller sees without opting in is that the column width follows the list instead of staying at 60. That is exactly what is asked for, and callers can restore the old fixed width by calling SetAutoFitColumn(false) and setting the width themselves.

I do not touch Dispose to detach the handler. The list view is a child of this control and is disposed with it, so the subscription ends together with both objects.

A test should create the control, give it a size, and check that the column's Width equals the list's ClientSize.Width. It should then resize the control and check the column width again. It should also check four more things. After SetAutoFitColumn(false) and a resize, the column width stays where it was. Switching it back on with SetAutoFitColumn(true) makes the widths match again immediately. A zero-width control leaves the previous column width in place. A direct FitColumn call fits even while automatic fitting is off.

@@ -4,6 +4,7 @@
  * reference and an updating flag to other code. Moving the selected item up or down is delegated
  * to the list view.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +25,14 @@
   /// Only stored and returned through IsUpdating and SetUpdating; no code here acts on it.
   /// </summary>
   private bool gcFlag = false;
+  /// <summary>
+  /// When true, the single column is kept as wide as the list's client area.
+  /// </summary>
+  private bool gcAutoFitColumn = true;
+  /// <summary>
+  /// Set while FitColumn resizes the column, so that the resize it causes does not start another.
+  /// </summary>
+  private bool gcFitting = false;
   private IContainer components = null;
   private DataListView gcListView;
   private ColumnHeader gcColumnHeader;
@@ -54,6 +63,9 @@
     this.gcListView.Dock = DockStyle.Fill;
     this.gcListView.SmallImageList = this.gcImageList;
     this.gcListView.HeaderStyle = ColumnHeaderStyle.None;
+    // The header is hidden, so the user cannot widen the column; keep it matching the list's width.
+    this.gcListView.ClientSizeChanged += new EventHandler (this.gcListView_ClientSizeChanged);
+    this.FitColumn ();
     this.gcFlag = false;
   }
 
@@ -110,6 +122,23 @@
   internal void SetUpdating (bool value) {
     this.gcFlag = value;
   }
+
+  /// <summary>
+  /// 列幅の自動調整が有効かどうかを取得します。
+  /// </summary>
+  internal bool IsAutoFitColumn () {
+    return this.gcAutoFitColumn;
+  }
+
+  /// <summary>
+  /// 列幅の自動調整を設定します。有効にすると直ちに列幅を合わせます。
+  /// </summary>
+  internal void SetAutoFitColumn (bool value) {
+    this.gcAutoFitColumn = value;
+    if (value) {
+      this.FitColumn ();
+    }
+  }
   #endregion
 
   #region パブリックメソッド
@@ -128,6 +157,26 @@
   internal void CollapseSelection () {
     // Moves the selected item down one place through the list view.
     this.gcListView.MoveSelectedDown ();
+  }
+
+  /// <summary>
+  /// 列の幅をリストビューの表示領域の幅に合わせます。
+  /// </summary>
+  internal void FitColumn () {
+    if (this.gcFitting) {
+      return;
+    }
+    int width = this.gcListView.ClientSize.Width;
+    // A collapsed or not yet laid out list reports no usable width; keep the last width instead.
+    if (width <= 0 || this.gcColumnHeader.Width == width) {
+      return;
+    }
+    this.gcFitting = true;
+    try {
+      this.gcColumnHeader.Width = width;
+    } finally {
+      this.gcFitting = false;
+    }
   }
 
   #endregion
@@ -147,6 +196,16 @@
   #endregion
 
   #region プライベートメソッド
+
+  /// <summary>
+  /// リストビューの表示領域の大きさが変わったときに呼出されます。
+  /// </summary>
+  private void gcListView_ClientSizeChanged (object sender, EventArgs e) {
+    // Follows the list's width only while automatic fitting is on.
+    if (this.gcAutoFitColumn) {
+      this.FitColumn ();
+    }
+  }
 
   /// <summary>
   /// このメソッドを初期化します。
